The session and view-state form caches are built by two copies of the same code. Both read a form id and a type from each row and store the map in the application cache, and only the table and cache key differ. Any fix to parsing or cache settings has to be made twice and the copies can drift. A single shared build path is wanted, with identical results.

CreateViewStateMasterCache and CreateSessionMasterCache are line-for-line twins. Each creates a Dictionary<string, int>, walks the table's rows, and adds the trimmed "sFormId" as key and "nType" as value. The value goes through Convert.ToInt16 with an (Int16) cast. Each then calls HttpContext.Current.Cache.Add with no absolute or sliding expiration and High priority. The only differences are the input table, the cache key ("ViewStateMaster" versus "SessionMaster") and the local variable names. Around that core, each method has its own try/catch that logs through ErrorLog.WriteLog under its own method name and rethrows.

I want to move only the shared core into one private helper that takes the DataTable and the cache key. The two existing methods keep their signatures and their try/catch blocks, and their try body becomes a single call. I considered collapsing both methods into one parameterised method called directly from CreateFormConfigCache. That would also mean passing the logging method name around and touching the caller. Keeping the wrappers means exceptions from the helper still surface inside each method's own catch. The log entries keep naming "CreateViewStateMasterCache" or "CreateSessionMasterCache" exactly as today, and CreateFormConfigCache does not change at all. The helper does not catch anything itself, so nothing is logged more times than today.

Behaviour has to stay byte-for-byte the same where callers can notice it. The key expression and the value conversion are copied as they are. A blank or non-numeric nType still throws from Convert.ToInt16, and a duplicate sFormId still throws from Dictionary.Add. Both are still logged by the wrapper and rethrown. The cache arguments stay the same, so Cache.Add still leaves an existing entry in place rather than replacing it. The intermediate DataRowCollection local goes away because iterating dtFormType.Rows directly is the same enumeration. The helper gets a short summary comment in the style of the file's other doc comments.

Take an example. A session row with sFormId " OrderEntry " and nType "1" produces a key "OrderEntry" mapped to 1 in a dictionary cached under "SessionMaster". That holds both today and once the helper is in place. GetSessionTypeFromCache("OrderEntry") therefore still returns 1. Similarly, a view-state row for "OrderEntry" with nType "0" still makes GetViewStateTypeFromCache("OrderEntry") return 0. An unknown form like "NoSuchForm" still falls through to that method's default of 1.

The existing tests already pin these three lookups down, and they exercise both build paths through the shared helper. A test that is probably worth adding checks that a duplicate form id in one table still makes CreateFormConfigCache throw and set the startup flag. That would guard against the refactor quietly swallowing errors.

@@ -36,20 +36,27 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// To build a form id to type map from the given table and add it to global cache under the given key.
+		/// </summary>
+		private static void AddFormTypeCache(DataTable dtFormType, string strCacheKey)
+		{
+			Dictionary<string, int> dtFormTypes = new Dictionary<string, int>();
+			foreach (DataRow dr in dtFormType.Rows)
+			{
+				dtFormTypes.Add(((string)(dr["sFormId"]).ToString().Trim()), (Int16)Convert.ToInt16(dr["nType"].ToString().Trim()));
+			}
+			HttpContext.Current.Cache.Add(strCacheKey, dtFormTypes, null,
+				System.Web.Caching.Cache.NoAbsoluteExpiration,
+				System.Web.Caching.Cache.NoSlidingExpiration,
+				System.Web.Caching.CacheItemPriority.High, null);
+		}
+
 		private static void CreateViewStateMasterCache(DataTable dtViewStateMaster)
 		{
 			try
 			{
-				Dictionary<string, int> dtViewState = new Dictionary<string, int>();
-				DataRowCollection drcViewState = dtViewStateMaster.Rows;
-				foreach (DataRow dr in drcViewState)
-				{
-					dtViewState.Add(((string)(dr["sFormId"]).ToString().Trim()), (Int16)Convert.ToInt16(dr["nType"].ToString().Trim()));
-				}
-				HttpContext.Current.Cache.Add("ViewStateMaster", dtViewState, null,
-					System.Web.Caching.Cache.NoAbsoluteExpiration,
-					System.Web.Caching.Cache.NoSlidingExpiration,
-					System.Web.Caching.CacheItemPriority.High, null);
+				AddFormTypeCache(dtViewStateMaster, "ViewStateMaster");
 			}
 			catch (Exception ex)
 			{
@@ -62,16 +69,7 @@
 		{
 			try
 			{
-				Dictionary<string, int> dtSession = new Dictionary<string, int>();
-				DataRowCollection drcSession = dtSessionMaster.Rows;
-				foreach (DataRow dr in drcSession)
-				{
-					dtSession.Add(((string)(dr["sFormId"]).ToString().Trim()), (Int16)Convert.ToInt16(dr["nType"].ToString().Trim()));
-				}
-				HttpContext.Current.Cache.Add("SessionMaster", dtSession, null,
-					System.Web.Caching.Cache.NoAbsoluteExpiration,
-					System.Web.Caching.Cache.NoSlidingExpiration,
-					System.Web.Caching.CacheItemPriority.High, null);
+				AddFormTypeCache(dtSessionMaster, "SessionMaster");
 			}
 			catch (Exception ex)
 			{
